Once a drag starts there is no way to back out of it. The only option is to drag back to the press point by hand, which is hard to hit exactly for rotations. Holding Escape during a drag should put the model back exactly as it was at the press and end the gesture. The program should be able to do the same.

Today a press snapshots Model.Transform into _transform, and every move rebuilds the model's transform from that snapshot plus one change computed from the total drag. The gesture ends only on mouse up or on leaving the surface. Both just clear _action and keep whatever the last move wrote. So the snapshot that would allow an exact undo is already there, but nothing uses it to restore the model. I want a public cancel method that restores from the snapshot, and a check in MouseMoveHandler that calls it while Escape is held.

Keyboard.IsKeyDown is already how GetAction reads modifiers, so polling Escape the same way fits the class. It also needs no new subscription on EventSurface, so SubscribeEvents and UnsubscribeEvents stay as they are. The drawback is that the cancel only takes effect on the next mouse move while Escape is down. That is acceptable, because a drag is made of moves anyway. I place the check after the camera enable-flag gates, just before the camera basis is computed. When a flag blocks the action, no move has changed the model, so there is nothing to undo.

Zoom is the tricky case. ZoomModel raises OnZoom with the factors, and the scene controller's OnZoom feeds storage. Simply writing the snapshot back would leave listeners believing the last factor still applies. So for Zoom, ZoomX, ZoomY and ZoomZ the cancel calls ZoomModel(action, 1). This composes a unit scale onto the snapshot and reports OnZoom(1, 1, 1), exactly as if the user had dragged back to the press point. Every other action writes new MatrixTransform3D(_transform.Value) and raises OnModelTransformed, the same result a move with no change already produces. The method clears _action before restoring, then raises OnEndTransformation and hides the shared marker the same way MouseUpHandler does. When no gesture is active it does nothing, so a wheel snapshot taken between gestures is never restored by mistake. After a cancel, the later mouse up sends a second end notice. MouseLeaveHandler already sends end notices without an active drag, so listeners probably tolerate that.

For example, with Rotate bound, suppose a drag turns the screen vector 10 degrees, so the model turns 30 degrees about the pivot. Today releasing keeps the 30 degrees. With Escape held on the next move, the model returns to the press transform and further moves are ignored. For Zoom, a 25 pixel drag right gives 1.5. Cancelling gives a factor of 1 and OnZoom(1, 1, 1). A test should pin both cases, and also that cancelling with no active gesture changes nothing.

@@ -297,6 +297,34 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the gesture in progress and restores the transform captured at the press. Zoom
+        /// gestures go through ZoomModel with a factor of 1, so OnZoom listeners see the reset.
+        /// Does nothing when no gesture is active.
+        /// </summary>
+        public void CancelTransformation()
+        {
+            if (_action == MouseAction.None)
+                return;
+            var action = _action;
+            _action = MouseAction.None;
+            if (action == MouseAction.Zoom || action == MouseAction.ZoomX || action == MouseAction.ZoomY ||
+                action == MouseAction.ZoomZ)
+                ZoomModel(action, 1);
+            else
+            {
+                Model.Transform = new MatrixTransform3D(_transform.Value);
+                if (OnModelTransformed != null)
+                    OnModelTransformed(Model);
+            }
+            if (OnEndTransformation != null)
+            {
+                OnEndTransformation(Model);
+                if (rotation_center_model != null)
+                    rotation_center_model.Visible = false;
+            }
+        }
+
         private Point3D rotationCenter;
 
         /// <summary>
@@ -322,6 +350,13 @@
                     return;
                 if (!CameraWithMetaData.MoveInPerpendicularPlaneEnabled && _action == MouseAction.MovePerpendicular)
                     return;
+            }
+
+            // Holding Escape during a drag abandons it and puts the model back as the press found it.
+            if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                CancelTransformation();
+                return;
             }
 
             // Camera basis: vUp, the look direction n, and shift_Z = n × vUp, which points
